The login form does not check the account file properly, in either direction. On first registration, an ID or password longer than 255 bytes is still written. Its one-byte length wraps, so the saved account can never be matched again. A very long entry throws an unhandled exception instead. On later logins, a truncated or damaged account file crashes the handler instead of reporting a problem.

Registration should refuse fields that do not fit the format and tell the user why. Reading should reject a malformed file with a clear message instead of an exception.

At first login, `BtnLogin_Click` calls `UserSave` when the account file is missing. Otherwise it calls `UserCheck`. `UserSave` fills a 1024-byte buffer with four fields: the ID, the password and two empty strings. Each field is written as one length byte followed by the encoded bytes. The whole buffer is then XORed with 62 and written to disk. `UserCheck` reads the file back, XORs it again and decodes the first two fields. It indexes straight into the buffer using the stored length bytes.

Neither side checks any bounds. In `UserSave`, the cast `(byte)bytField.Length` silently wraps anything over 255. Take an ID of 300 ASCII characters. The length byte becomes 44, but all 300 bytes are copied at offset 1, and the password length lands at offset 301. The file is written without complaint. On the next login, `UserCheck` reads a 44-byte ID, which does not match. It then takes the byte at offset 45 as the password length, which is an 'a', so 97. The result is the "아이디 또는 비밀번호가 맞지 않습니다." message on every attempt, until someone deletes the file by hand.

If the ID is longer still, say 1100 bytes, `CopyTo` overflows the 1024-byte buffer. It throws an `ArgumentException` from inside the click handler. Because `encoding` is `Encoding.Default`, the byte count is not the character count. On a multibyte code page, Hangul text reaches the limit at far fewer characters than the text box suggests.

On the reading side, `UserCheck` trusts the file completely. A zero-byte file makes `buffer[0]` throw `IndexOutOfRangeException`. A file of a few bytes, or one whose length bytes point past the end, makes `GetString` throw `ArgumentOutOfRangeException`. Either way the user gets an unhandled exception dialog instead of a message.

The stored format must not change. The doc comment says another form's `FileLoad` reads this file, so the 1024-byte size, the four length-prefixed fields and the XOR stay exactly as they are. What I am adding is validation around that format.

I will name the three numbers the format rests on in constants: `UserFileSize`, `UserFieldCount` and `MaxFieldBytes`. The limit and the error message then come from the same place. I will also extend the doc comment to say that a field holds at most 255 bytes.

For writing, `UserSave` returns a bool and checks each encoded field against `MaxFieldBytes` before copying it. Returning early means no file is written, so the user can fix the entry and try again. With only two non-empty fields of at most 255 bytes each, the total is at most 4 + 510 = 514 bytes. That always fits the 1024-byte buffer, so a separate total-size check is not needed.

I considered truncating over-long fields instead of refusing them. I rejected it: the user would register one password and have a different one stored, which is the same lock-out in another form.

For reading, I split parsing from comparison. The new `UserLoad` walks all `UserFieldCount` fields. Before each length byte, it checks that the read position is still inside the buffer. Before each decode, it checks that the declared length fits the remaining bytes. If either check fails, it returns null. `UserCheck` then only compares the first two fields with the text boxes. The click handler can tell a damaged file apart from a wrong password and show each its own message.

I parse all four fields rather than just two, because the other reader expects all four to be present. A file that `UserSave` wrote is always 1024 bytes, with the trailing bytes decoding to zero, so it still parses cleanly. I do not require the length to be exactly 1024. The bounds checks are enough to avoid exceptions, and being strict about size would only add another way to fail.

`File.ReadAllBytes` can still throw for I/O reasons such as a locked file. That is outside this task and stays as it is.

The normal paths behave as before. A first login with "driver01" and "secret" writes the same bytes as today and opens the main form. A second login with the same values matches, and a wrong password gives the existing message. Every message that exists today keeps its text.

Tests should pin down several cases:
- A 256-byte ID on first login shows the length message and leaves no file behind.
- A 255-byte ID registers and logs in again successfully.
- A zero-byte file produces the damaged-file message rather than an exception.
- A file whose first length byte, after decoding, points past the end is rejected the same way.
- The existing registration and login round trip still passes unchanged.

@@ -10,8 +10,12 @@
         /// <summary>
         /// User.G3C는 Form_CruzMonitoring.FileLoad가 읽는 형식이다. 1024바이트 안에 길이 1바이트 +
         /// 내용의 필드 4개(아이디, 비밀번호, 빈 필드 2개)를 두고, 모든 바이트를 62와 XOR 한다.
+        /// 길이가 1바이트이므로 필드 하나는 최대 255바이트까지만 담을 수 있다.
         /// </summary>
         private Encoding encoding = Encoding.Default;
+        private const int UserFileSize = 1024;
+        private const int UserFieldCount = 4;
+        private const int MaxFieldBytes = 255;
 
         public Form_Login()
         {
@@ -29,11 +33,26 @@
             string path = Application.StartupPath + "\\User.G3C";
             // 첫 로그인: 계정을 등록한다. 이후에는 등록된 계정과 맞아야 한다.
             if (!File.Exists(path))
-                UserSave(path);
-            else if (!UserCheck(path))
             {
-                MessageBox.Show("아이디 또는 비밀번호가 맞지 않습니다.", "로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                if (!UserSave(path))
+                {
+                    MessageBox.Show("아이디와 비밀번호는 각각 " + MaxFieldBytes + "바이트를 넘을 수 없습니다.", "로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            else
+            {
+                string[] fields = UserLoad(path);
+                if (fields == null)
+                {
+                    MessageBox.Show("사용자 파일이 손상되어 읽을 수 없습니다.", "로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (!UserCheck(fields))
+                {
+                    MessageBox.Show("아이디 또는 비밀번호가 맞지 않습니다.", "로그인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
 
             Form_Parent frm = new Form_Parent();
@@ -48,29 +67,50 @@
             Close();
         }
 
-        private void UserSave(string path)
+        private bool UserSave(string path)
         {
-            byte[] buffer = new byte[1024];
+            byte[] buffer = new byte[UserFileSize];
             int i = 0;
             foreach (string field in new string[] { TB_ID.Text, TB_PASS.Text, "", "" })
             {
                 byte[] bytField = encoding.GetBytes(field);
+                // 길이 바이트에 담기지 않는 필드는 저장하지 않는다.
+                if (bytField.Length > MaxFieldBytes)
+                    return false;
                 buffer[i++] = (byte)bytField.Length;
                 bytField.CopyTo(buffer, i);
                 i += bytField.Length;
             }
             EncData(buffer);
             File.WriteAllBytes(path, buffer);
+            return true;
         }
 
-        private bool UserCheck(string path)
+        /// <summary>
+        /// 필드 4개를 읽는다. 길이 바이트가 파일 끝을 넘으면 손상된 파일로 보고 null을 돌려준다.
+        /// </summary>
+        private string[] UserLoad(string path)
         {
             byte[] buffer = File.ReadAllBytes(path);
             EncData(buffer);
-            string strId = encoding.GetString(buffer, 1, buffer[0]);
-            int i = 1 + buffer[0];
-            string strPass = encoding.GetString(buffer, i + 1, buffer[i]);
-            return strId == TB_ID.Text && strPass == TB_PASS.Text;
+            string[] fields = new string[UserFieldCount];
+            int i = 0;
+            for (int n = 0; n < UserFieldCount; n++)
+            {
+                if (i >= buffer.Length)
+                    return null;
+                int length = buffer[i++];
+                if (i + length > buffer.Length)
+                    return null;
+                fields[n] = encoding.GetString(buffer, i, length);
+                i += length;
+            }
+            return fields;
+        }
+
+        private bool UserCheck(string[] fields)
+        {
+            return fields[0] == TB_ID.Text && fields[1] == TB_PASS.Text;
         }
 
         private void EncData(byte[] buffer)
